A channel's reading can only be shown as the raw double's default text, and the unit is never attached to it. A pressure reading such as 12.3456 always appears with every digit, and each view has to glue on "bar" by itself. Channels should carry an optional display precision: unset keeps today's text, and a set value rounds the reading to that many decimal places. Channels should also offer a ready-made reading-plus-unit text. Both must refresh bindings when the reading, the unit or the precision changes. Copies should keep the precision, and previously serialized channels must still load.

Today ValueText is simply RawValue.ToString(). It uses the current culture and the shortest round-trip form of the double. A channel whose reading is 12.3456 therefore always shows "12.3456", and a noisy sensor shows whatever long fraction it happens to produce. The channel already knows its Unit, but nothing on the object combines the two. Every view binding to a channel has to do its own formatting and unit concatenation, and it has to work out for itself when to refresh.

The object exists to be bound to. Its setters fire change notifications and announce computed properties alongside the raw ones: RawValue announces ValueText, and every check-in setting announces IsActive. Display formatting therefore belongs here, next to the reading, and the existing pattern for computed properties tells me how to wire it in.

I want two things. The first is a per-channel precision, DecimalPlaces, which ValueText honours. The second is a DisplayText that yields the formatted reading followed by the unit. I make the precision an int? so that null means "as today". That way every channel created through new DeviceChannel(cid), which is how the protocol command and the tracker state build them, keeps producing exactly the same ValueText it produces now. Only someone who opts in sees rounding.

A nullable also solves the serialization question. The class is marked [Serializable], so its private fields end up in any binary stream that stores channels. A new field would make older streams fail to deserialize unless it is tagged [OptionalField], which needs System.Runtime.Serialization imported. When such an old stream is read, the field stays at its default. If it were a plain int, that default would be 0, and old channels would suddenly display whole numbers. With int? the default is null, so old data keeps its unrounded text. This is the main reason I do not use a plain int with a sentinel.

For formatting I use RawValue.ToString("F" + n). The fixed-point format rounds to n places and pads with zeros, so values in a column line up. Like the current parameterless ToString, it uses the current culture, so the decimal-comma behaviour that the existing comment describes still holds. I considered Math.Round followed by ToString(). That would drop trailing zeros, so 1.5 with two places would still read "1.5", which defeats the point of a fixed precision.

I bound the precision to 0 through 15 and keep that limit in a private constant. Fifteen is about the number of significant decimal digits a double carries, and more places would only show noise. A negative value has no sensible meaning. Out-of-range values throw ArgumentOutOfRangeException before anything is stored, so the object never holds a precision that ValueText cannot honour. Null is always accepted and switches rounding back off. The setter returns early on an unchanged value, like every other setter here. Comparing two int? values with == is null-safe, so null to null counts as unchanged.

DisplayText returns ValueText alone when Unit is null or empty, and otherwise ValueText, a space, then Unit. The constructor sets Unit to "", so a fresh channel's DisplayText equals its ValueText. Unit can still be set to null explicitly, and IsNullOrEmpty covers that case without a separate guard.

Notifications are the part that is easy to get wrong. DisplayText depends on RawValue, DecimalPlaces and Unit, and ValueText depends on RawValue and DecimalPlaces. The RawValue setter therefore announces DisplayText in addition to ValueText. The Unit setter announces DisplayText. The new DecimalPlaces setter announces ValueText, DisplayText and itself. Each setter follows the existing order of computed names first and its own name last. The inline comment in the RawValue setter, which now speaks only of ValueText, must name both computed properties. The class header comment lists which setters announce which computed properties, so it needs the same correction or it becomes false.

The copy constructor is documented as giving the copy the source's state. A copy that silently lost its precision would display differently from its source, so it copies DecimalPlaces right after Name and Unit, through the setter, matching how the other fields are copied. Its summary has to mention the precision. I leave UpdateDescription alone. Its contract says it copies only the check-in settings, and the tracker's configuration code mirrors those five settings one by one. Pulling a display preference into it would change what callers of that method get.

Here is an example with RawValue = 12.3456, Unit = "bar", under a culture with a decimal point. Today ValueText is "12.3456" and there is no combined text. With DecimalPlaces left null, ValueText is still "12.3456" and DisplayText is "12.3456 bar". Setting DecimalPlaces = 2 makes ValueText "12.35" and DisplayText "12.35 bar". Bindings on both are told at the moment of assignment.

A second example is RawValue = 1.5 with DecimalPlaces = 2 and an empty Unit. ValueText becomes "1.50" and DisplayText is the same "1.50". Under a decimal-comma culture both read "1,50". NaN still formats as the culture's NaN symbol, as it does now. Because NaN never equals itself, the RawValue setter keeps notifying on every NaN assignment, and that now includes DisplayText.

Existing callers are unaffected. They construct channels, assign the check-in settings and read Cid, and none of that changes. Equality and the hash still use only Cid, so the precision plays no part in identity, which is right for a display preference. The IsActive logic is untouched.

Tests should pin down several things. A new channel has a null DecimalPlaces and an unchanged ValueText. Setting 2 on 12.3456 yields "12.35", and on 1.5 yields "1.50", under a fixed culture. DisplayText omits the space when Unit is empty or null. Setting -1 or 16 throws and leaves the old value in place, while null and 0 are accepted. Changing RawValue, Unit or DecimalPlaces raises PropertyChanged for DisplayText. Assigning the same precision twice raises nothing the second time. The copy constructor carries the precision over. Finally, a binary round trip of a channel serialized without the field should come back with a null precision.

@@ -2,12 +2,14 @@
  * Holds one device channel's identity, latest reading and check-in settings as a bindable object
  * that raises change notifications through Caliburn.Micro's PropertyChangedBase. Every setter
  * returns early when the value is unchanged, so listeners only hear about real changes. Setters of
- * values that feed a computed property also announce that property: RawValue announces ValueText,
- * and each check-in setting announces IsActive. IsActive is derived from the five check-in
- * settings and can also be written to switch them all off at once. The copy constructor reuses
- * UpdateDescription for the check-in part.
+ * values that feed a computed property also announce that property: RawValue and DecimalPlaces
+ * announce ValueText and DisplayText, Unit announces DisplayText, and each check-in setting
+ * announces IsActive. IsActive is derived from the five check-in settings and can also be written
+ * to switch them all off at once. The copy constructor reuses UpdateDescription for the check-in
+ * part.
  */
 using System;
+using System.Runtime.Serialization;
 using Caliburn.Micro;
 
 namespace syraRio.DataItems
@@ -24,6 +26,15 @@
         private DateTime _latestUpdate;
 
         /// <summary>
+        /// Number of decimal places ValueText shows, or null to show the reading unrounded.
+        /// Optional so that channels serialized before the setting existed still load, as null.
+        /// </summary>
+        [OptionalField]
+        private int? _decimalPlaces;
+
+        private const int MaxDecimalPlaces = 15;
+
+        /// <summary>
         /// Check-in settings. IsActive reports true as long as any of the four numbers is nonzero
         /// or the snap flag is set.
         /// </summary>
@@ -47,13 +58,14 @@
         }
 
         /// <summary>
-        /// Copies the name and unit, the check-in settings, then the current reading and its time,
-        /// so the copy starts with the source's state.
+        /// Copies the name, unit and display precision, the check-in settings, then the current
+        /// reading and its time, so the copy starts with the source's state.
         /// </summary>
         public DeviceChannel(DeviceChannel c) : this(c.Cid)
         {
             Name = c.Name;
             Unit = c.Unit;
+            DecimalPlaces = c.DecimalPlaces;
             // Settings are copied before the reading, through the same setters, so each assignment
             // raises its own notification; c must not be null.
             UpdateDescription(c);
@@ -94,6 +106,8 @@
             set {
                 if (string.Equals(_unit, value, StringComparison.Ordinal)) return;
                 _unit = value;
+                // DisplayText ends with the unit, so it changes along with it.
+                NotifyOfPropertyChange(() => DisplayText);
                 NotifyOfPropertyChange(() => Unit);
             }
         }
@@ -106,9 +120,10 @@
                 // notifies every time.
                 if(_rawValue == value) return;
                 _rawValue = value;
-                // ValueText is computed from RawValue, so bindings to it must hear about the
-                // change too.
+                // ValueText and DisplayText are computed from RawValue, so bindings to them must
+                // hear about the change too.
                 NotifyOfPropertyChange(() => ValueText);
+                NotifyOfPropertyChange(() => DisplayText);
                 NotifyOfPropertyChange(() => RawValue);
             }
         }
@@ -180,11 +195,45 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimal places the reading is shown with, from 0 to 15, or null to show it
+        /// unrounded as before.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return _decimalPlaces; }
+            set {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxDecimalPlaces))
+                    throw new ArgumentOutOfRangeException("value", value, "DecimalPlaces must be null or between 0 and " + MaxDecimalPlaces + ".");
+                if (_decimalPlaces == value) return;
+                _decimalPlaces = value;
+                NotifyOfPropertyChange(() => ValueText);
+                NotifyOfPropertyChange(() => DisplayText);
+                NotifyOfPropertyChange(() => DecimalPlaces);
+            }
+        }
+
         public string ValueText
         {
             // Formats with the current culture, so 1.5 shows as "1,5" under a culture that uses a
-            // decimal comma.
-            get { return RawValue.ToString(); }
+            // decimal comma. With DecimalPlaces set the reading is rounded to that many places and
+            // padded with zeros, so 1.5 with DecimalPlaces = 2 shows as "1.50".
+            get {
+                if (!_decimalPlaces.HasValue) return RawValue.ToString();
+                return RawValue.ToString("F" + _decimalPlaces.Value);
+            }
+        }
+
+        /// <summary>
+        /// ValueText followed by a space and the unit, or ValueText alone when there is no unit.
+        /// </summary>
+        public string DisplayText
+        {
+            get {
+                var text = ValueText;
+                if (string.IsNullOrEmpty(Unit)) return text;
+                return text + " " + Unit;
+            }
         }
         
         public bool IsActive
